Adding a mapping under an enum value whose name does not belong to the held enum type currently drops the mapping without a trace, and the same happens when no held type has been set. A mistyped or outdated name therefore only shows up later as a failed lookup, far from its cause. A mapping object should be able to tell its users which names were turned away this way, each once and in the order first refused. A name that is later added successfully should no longer be reported. What gets stored must stay as it is.

The two-argument Add takes an enum value and a mapping, turns the value into its name, and stores the mapping only if EnumHelper.EnumNameIsInSet accepts that name for the held type. If the check says no, the condition is simply false and the method returns. Its own comment admits this: the mapping is silently dropped, and the same goes for the case where no held type has been set. Nothing in the object remembers that it happened.

That matters because this class works by name rather than by value. Any object with a ToString can be passed, so the compiler gives no help when a name is misspelled, or when an enum member is renamed and a string elsewhere is not. The person who sees the trouble is whoever performs a lookup later and probably gets null back, at which point an entry that was refused looks just like one that nobody ever tried to add.

The debug calls in Add do not fill the gap. They are handed the enum value, the name, the held type and the mapping, with texts such as "No mapping provided", so they appear to be about absent values. A perfectly good name that merely fails the membership test passes all of them and disappears at the if. I want the object itself to carry the answer, so that a subclass or a test can ask for it after the collection has been filled.

I considered throwing from Add instead. It would be the loudest option, but subclasses that today pass a foreign name and carry on would start failing while being built, and I have no grounds for that. Returning a flag from Add is milder, yet it only helps the code making the call, usually a subclass since the method is protected, and it is easily ignored. Keeping a list of refused names and exposing it publicly leaves every present call with the storage result it has now and still puts the information where an outside user can reach it.

Take a held type that defines Red and Blue, the example the comment already uses. Under the present lines Add("Green", m) reaches the combined condition, the membership part is false, and the method ends with nothing left behind. With the new lines the same call still stores nothing, but "Green" goes into the list and GetRejectedEnumNames returns an array holding that one string. Add(Color.Red, m) stores m in both versions and leaves the list empty.

The missing held type needs its own branch, because that path never reaches the membership test. Suppose Add(Color.Red, m) runs before the type is set. Today the mapping is lost; afterwards it is still lost, but "Red" is reported. If the type is then set and the same Add is repeated, the mapping is admitted and "Red" is taken off the list. Without that removal the report would accuse a name that is in fact present, which is worse than no report at all. The removal comes after the store, so if storing fails with an exception the earlier refusal stays on record.

A null mapping deserves a decision too. Nothing was offered for storage, so nothing was refused, and I do not record the name in either branch. The membership check is still made only when the mapping is non-null, just as the short-circuit does now. A null enum value, or one whose ToString gives null, has no name to report and is likewise left out.

Repeated refusals of one name should not swell the result, so the name is recorded only if it is not already there, which also keeps the order of first refusal. The comparison is ordinary string equality, so names that differ in case count as different. A linear search through a list is good enough for the handful of names an enum has. The list is created by a field initialiser, which means it exists before any constructor body runs, including the ones that add mappings during construction. The accessor hands out a fresh array, so a caller cannot alter the record, and with no refusals the array is empty rather than null.

I keep only the names, not the refused mappings. Holding on to the mappings would invite a retry once the held type changes, and that would alter what ends up stored. The record covers the two-argument Add and nothing else, since that is where the name check sits; the comments say so, and the remark about silent dropping has to be reworded because it stops being true.

A test can use a small subclass that exposes Add, much as Colours already derives from this class in the mapping tests. It should pin down a foreign name being reported, the same name refused twice appearing once, two names keeping their order, a name refused for lack of a held type vanishing after a successful Add, a null mapping leaving no entry, and an empty array when every name was accepted. It should also confirm that GetEnumNames does not list a refused name.

@@ -4,10 +4,12 @@
  * ToString and hands them to the string-keyed lookups of TwoKeyMappingBase. Any object whose
  * ToString matches a stored name therefore finds the same entry. Set the held enum type before
  * calling Add(enumValue, mapping), because mappings are admitted only when the name belongs to
- * that type. Null arguments make the lookups return null.
+ * that type. Names turned away by that Add are remembered and can be read with
+ * GetRejectedEnumNames. Null arguments make the lookups return null.
  */
 namespace Common.Mappings.Enums {
     using System;
+    using System.Collections.Generic;
 
     using Common.BaseClasses;
     using Common.Logging;
@@ -18,6 +20,11 @@
         /// The enum type whose names are valid inner keys; Add checks names against it.
         /// </summary>
         private Type m_typeofHeldEnums;
+
+        /// <summary>
+        /// The names refused by Add(enumValue, mapping), each once, in order of first refusal.
+        /// </summary>
+        private readonly List<String> m_rejectedEnumNames = new List<String>();
 
         public TwoKeyEnumMappingBase(Object collectionEnumValue, Type typeofHeldEnums) : base() {
             SetCollectionEnumValue(collectionEnumValue);
@@ -65,8 +72,9 @@
         /// <summary>
         /// The enumValue is used only to check membership, and the mapping is stored through
         /// Add(mapping). For example, with a held type defining Red and Blue, Add(Color.Red, m)
-        /// stores m, and Add("Green", m) silently drops it. It is also silently dropped when no
-        /// held type has been set.
+        /// stores m, and Add("Green", m) drops it. It is also dropped when no held type has been
+        /// set. A dropped mapping is not kept, but its name is reported by GetRejectedEnumNames
+        /// until a later Add under the same name is admitted.
         /// </summary>
         protected void Add(Object enumValue, OneKeyEnumMappingBase mapping) {
             Logs.Dbg.Log(enumValue, this, "Add", "No enum value provided");
@@ -78,9 +86,18 @@
                     Logs.Dbg.Log(typeOfHeldEnums, this, "Add", "No type of enums available");
                     if ( typeOfHeldEnums != null ) {
                         Logs.Dbg.Log(mapping, this, "Add", "No mapping provided");
-                        if ( mapping != null && EnumHelper.EnumNameIsInSet(typeOfHeldEnums, enumString) ) {
-                            Add(mapping);
+                        if ( mapping != null ) {
+                            if ( EnumHelper.EnumNameIsInSet(typeOfHeldEnums, enumString) ) {
+                                Add(mapping);
+                                m_rejectedEnumNames.Remove(enumString);
+                            }
+                            else {
+                                RecordRejectedEnumName(enumString);
+                            }
                         }
+                    }
+                    else if ( mapping != null ) {
+                        RecordRejectedEnumName(enumString);
                     }
                 }
             }
@@ -142,6 +159,24 @@
 			return val;
         }
 
+        /// <summary>
+        /// Remembers a refused name; a name that is already recorded keeps its first position.
+        /// </summary>
+        private void RecordRejectedEnumName(String enumString) {
+            if ( !m_rejectedEnumNames.Contains(enumString) ) {
+                m_rejectedEnumNames.Add(enumString);
+            }
+        }
+
+        /// <summary>
+        /// The names whose mappings Add(enumValue, mapping) dropped, either because the held type
+        /// does not define them or because no held type was set at the time. The array is a copy,
+        /// and it is empty when nothing has been refused.
+        /// </summary>
+        public String[] GetRejectedEnumNames() {
+            return m_rejectedEnumNames.ToArray();
+        }
+
         public String[] GetEnumNames() {
             return GetKeyStrings();
         }
